The sales-ledger confirmation model carries line and quote amounts, quantities, prices and rates as text, while the totals are decimals. Any screen that wants to sum or compare these values has to parse the text itself. A plain parse throws on empty or non-numeric text, and the model says nothing about which format is expected. Callers need a safe, consistent way to read these fields as numbers: empty or unreadable text should come back as "no value" instead of an exception. The stored strings and the JSON shape received from the API must stay exactly as they are.

The class is a flat carrier for one row of the client and department ledger confirmation. It is filled by deserialising an array from the API result, and a detail form then lists the rows. Apart from the integer IDs and flags and the decimal totals, every field is a string auto-property. That includes the ones that are plainly numbers: slipSalesMoney, quantity, numberOfPieces, catalogPrice, salesRate, salesUnitPrice and salesMoney on the line side, and quoteQuantity, quoteNumberOfPieces, quoteCatalogPrice, quoteRate, quoteUnitPrice and quoteMoney on the quote side. The four totals, by contrast, are decimal.

The class summary already points at the gap. To add lines into a total, each string has to be parsed first, and decimal.Parse throws on null or non-numeric text. So each consumer that wants a number writes its own parse. Each one then picks its own culture and number style, and each one has to decide how to treat an unset field. A line whose salesMoney is null, because the API left it out, makes decimal.Parse throw an ArgumentNullException. A line where it is an empty string throws a FormatException. Neither outcome is useful on a confirmation screen, where a missing amount should simply count as no amount.

I want the model to offer one way to read each of these fields as a number. Empty, whitespace-only or unreadable text should give null, and a real number should give its decimal value. The strings themselves stay untouched, so whatever the list shows today it still shows.

The code suggests two shapes: read-only decimal? properties next to the string fields, or methods. I go with methods. The instance is produced by JsonConvert.DeserializeObject, and public properties are what the serialiser walks. A get-only property would be skipped on reading. It would, however, turn up in the output if a model is ever serialised back out, for example to post a row or to cache it. That would change a payload a server may depend on. Marking the properties to be ignored would also mean importing the JSON library into a file that currently has no dependency on it. Methods avoid both problems, because the serialiser ignores them, and the field layout keeps meaning exactly what it means now. Methods also make the cost visible at the call site: every call parses again, and nothing is cached on the instance.

I keep all the readers together in their own region after the existing "取得項目" region, instead of spreading them between the properties. That leaves the property region a pure list of the transported fields, in the same order as before. Each reader gets a short Japanese summary in the style of the existing ones and names the field it reads. Each one is a single-line body calling one private static helper, so the parsing rule lives in exactly one place.

The helper first checks string.IsNullOrWhiteSpace and returns null. Otherwise it calls decimal.TryParse on the trimmed text with NumberStyles.Number and CultureInfo.InvariantCulture, returning the parsed value on success and null on failure. NumberStyles.Number accepts a leading or trailing sign, a decimal point, thousands separators and surrounding white space, and that covers the ways an amount string is likely to be formatted. The invariant culture means a comma is always a group separator and a point is always the decimal mark, whatever the machine's regional settings are. If the parse were left to the current culture, the same row could read differently on two client PCs. I use the out-variable form declared on its own line instead of an inline out var, to stay with the older syntax the rest of this code base probably uses.

Here is what changes for a concrete line. With salesMoney set to "12,000", a caller doing decimal.Parse today gets 12000 only if the current culture uses a comma for grouping. GetSalesMoneyValue() returns 12000 on any machine. With salesMoney null, today's parse throws an ArgumentNullException, while the new reader returns null and the caller can write GetSalesMoneyValue().GetValueOrDefault() to add nothing to a running total. With quoteRate set to "85.5", the reader returns 85.5. With quoteRate set to "-", it returns null where decimal.Parse would throw a FormatException.

I also consider the edge cases. A value with surrounding spaces, such as " 300 ", is trimmed and reads as 300. A value with a trailing minus, such as "300-", is allowed by NumberStyles.Number and reads as -300. That matches how some ledger exports print negatives, and I leave it in on purpose. A percent sign, a currency symbol or an exponent is not accepted by that style, so "80%" or "¥1,000" gives null. That is the honest answer, because the model cannot know what those mean. Anything outside the range of decimal makes TryParse fail, and the reader then returns null instead of overflowing.

I deliberately leave detailsId, line, volume, numVolum, quoteVolume and the codes alone. They are identifiers or measures whose text form matters, or whose unit lives in another field, and they are not summed into the totals this model carries. The int fields already are numbers. Adding readers for them would widen the feature beyond what the summary's own note about summing lines asks for.

Nothing that exists changes behaviour. No property is renamed, retyped or given logic. The object initialiser in the detail form keeps compiling, the JSON array still deserialises into the same properties, and SetListItem still receives the same strings. The only visible addition for callers is the set of public Get...Value methods. Since the class is internal, they are reachable only inside this assembly.

Two comments become false and need correcting. The file header says every member is a plain auto-property with no logic, which no longer holds once the readers exist. I reword it to say that apart from the numeric readers the members are plain auto-properties, and I add a sentence on how the readers treat empty and non-numeric text. The class summary's remark that decimal.Parse throws stays true. I extend it to point to the readers and to state their rule: invariant culture, thousands separators and surrounding spaces accepted, null for empty or non-numeric text, stored strings unchanged.

The new import of System.Globalization goes between the header comment and the namespace line. It comes from the standard library and is needed for NumberStyles and CultureInfo.

A test should cover each branch of the helper through at least one public reader: null, an empty string and whitespace all give null, "12,000" gives 12000, "1234.5" gives 1234.5, " 300 " gives 300, "300-" gives -300, and "abc" and "80%" give null. It should run once with the current culture set to one that uses a comma as the decimal mark, to confirm that "1,234.5" still reads as 1234.5. It should also assert that calling a reader leaves the underlying string exactly as it was, and that serialising a populated instance produces the same property names as before, which proves the readers add nothing to the JSON.

@@ -2,10 +2,14 @@
  * Holds the values for confirming sales ledger data by client and department in one flat object.
  * These values are the company code and slip date range used to pick records, the message and code
  * that come back with a result, the header and line fields of a sales slip, summed totals, and the
- * fields of a linked quote. Every member is a plain auto-property with no logic, validation or
- * shared state. Values can be set and read in any order, and no field is derived from or checked
- * against another. Whatever fills an instance decides which of these groups hold data.
+ * fields of a linked quote. Apart from the numeric readers described below, every member is a plain
+ * auto-property with no validation or shared state. Values can be set and read in any order, and
+ * no field is derived from or checked against another. Whatever fills an instance decides which
+ * of these groups hold data. The line and quote amounts arrive as text; the Get...Value methods
+ * read them as decimal and give null for empty or non-numeric text instead of throwing.
  */
+using System.Globalization;
+
 namespace clientFieldByLedgerConfirm.model
 {
     /// <summary>
@@ -13,7 +17,10 @@
     /// strings are null, and the int IDs and flags and the decimal totals are 0. Line amounts,
     /// quantities and prices are strings, while salesMoneyTotal, grossProfitTotal,
     /// purchaseMoneyTotal and notTaxedMoney are decimal. To add lines into a total, each string
-    /// must first be parsed, and decimal.Parse throws on null or non-numeric text. salesId and
+    /// must first be parsed, and decimal.Parse throws on null or non-numeric text. The
+    /// Get...Value methods parse these strings under the invariant culture, accept thousands
+    /// separators and surrounding spaces, and return null when the text is empty or not a
+    /// number; the stored strings are never changed. salesId and
     /// slipNo are int, so they cannot hold anything above 2,147,483,647, whereas detailsId is a
     /// string and has no such limit.
     /// </summary>
@@ -189,5 +196,102 @@
 
 
         #endregion
+
+        #region 数値取得
+        /// <summary>伝票売上金額を数値で取得（空・数値以外はnull）</summary>
+        public decimal? GetSlipSalesMoneyValue()
+        {
+            return ToDecimalOrNull(slipSalesMoney);
+        }
+
+        /// <summary>数量を数値で取得（空・数値以外はnull）</summary>
+        public decimal? GetQuantityValue()
+        {
+            return ToDecimalOrNull(quantity);
+        }
+
+        /// <summary>個数を数値で取得（空・数値以外はnull）</summary>
+        public decimal? GetNumberOfPiecesValue()
+        {
+            return ToDecimalOrNull(numberOfPieces);
+        }
+
+        /// <summary>カタログ価格を数値で取得（空・数値以外はnull）</summary>
+        public decimal? GetCatalogPriceValue()
+        {
+            return ToDecimalOrNull(catalogPrice);
+        }
+
+        /// <summary>売上率を数値で取得（空・数値以外はnull）</summary>
+        public decimal? GetSalesRateValue()
+        {
+            return ToDecimalOrNull(salesRate);
+        }
+
+        /// <summary>売上単価を数値で取得（空・数値以外はnull）</summary>
+        public decimal? GetSalesUnitPriceValue()
+        {
+            return ToDecimalOrNull(salesUnitPrice);
+        }
+
+        /// <summary>売上金額を数値で取得（空・数値以外はnull）</summary>
+        public decimal? GetSalesMoneyValue()
+        {
+            return ToDecimalOrNull(salesMoney);
+        }
+
+        /// <summary>見積数量を数値で取得（空・数値以外はnull）</summary>
+        public decimal? GetQuoteQuantityValue()
+        {
+            return ToDecimalOrNull(quoteQuantity);
+        }
+
+        /// <summary>見積入数を数値で取得（空・数値以外はnull）</summary>
+        public decimal? GetQuoteNumberOfPiecesValue()
+        {
+            return ToDecimalOrNull(quoteNumberOfPieces);
+        }
+
+        /// <summary>見積カタログ価格を数値で取得（空・数値以外はnull）</summary>
+        public decimal? GetQuoteCatalogPriceValue()
+        {
+            return ToDecimalOrNull(quoteCatalogPrice);
+        }
+
+        /// <summary>見積売上率を数値で取得（空・数値以外はnull）</summary>
+        public decimal? GetQuoteRateValue()
+        {
+            return ToDecimalOrNull(quoteRate);
+        }
+
+        /// <summary>見積売上単価を数値で取得（空・数値以外はnull）</summary>
+        public decimal? GetQuoteUnitPriceValue()
+        {
+            return ToDecimalOrNull(quoteUnitPrice);
+        }
+
+        /// <summary>見積金額を数値で取得（空・数値以外はnull）</summary>
+        public decimal? GetQuoteMoneyValue()
+        {
+            return ToDecimalOrNull(quoteMoney);
+        }
+
+        /// <summary>文字列を数値に変換（空・数値以外はnull）</summary>
+        private static decimal? ToDecimalOrNull(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal value;
+            if (decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+        #endregion
     }
 }
